InternalTable grows without any bound. Asking for a row far past what a worksheet can hold makes it add empty rows one by one until memory runs out. With int.MaxValue as the row, the loop can never finish. A negative row fails only through the list's own error, which names an internal parameter. A bad cell index is noticed only after the row has been created and the cell's style registered.

Reading and writing rows should reject any position that no worksheet can hold, with a clear argument error. A rejected write must leave the table and its styles unchanged. Valid positions must behave exactly as they do now.

The table is the in-memory model that is later written to a spreadsheet. The generator builds it cell by cell through SetAt and GetRowAt, then walks RowCount and ColumnCount to write out every row. Both entry points grow the table with the same loop: while m_rows.Count is less than or equal to the requested row, append a new InternalRow. Nothing limits how far that loop goes.

That causes three problems. First, a spreadsheet sheet cannot have more than 1048576 rows or 16384 columns, and the model accepts anything. SetAt(2000000, 0, "x") on an empty table adds 2000001 InternalRow objects and stores the text in the last one. The result is a model the generator can never turn into a valid sheet, and it costs a large allocation first. Second, with nRow equal to int.MaxValue the condition m_rows.Count <= nRow can never become false, because a List count cannot exceed int.MaxValue. The loop keeps adding rows until the process runs out of memory. Third, a negative row skips the loop and then fails on m_rows[nRow]. That does throw ArgumentOutOfRangeException, but the parameter it names belongs to the list indexer and not to the caller's nRow, so the error says little about what went wrong.

SetAt has a further ordering problem. Its arguments are evaluated before InternalRow.SetAt runs, so GetStyle has already run and may have added a new font, fill or style entry by the time the row sees the cell index. The rows up to nRow have also been appended at that point. If the cell index turns out to be unusable, for example negative, the table has already been changed: SetAt(5, -1, "x") on an empty table adds six rows and possibly a style before anything else happens. What InternalRow does with a negative cell still has to be checked, but it probably either throws or misbehaves. Either way, the side effects in InternalTable have already happened.

The fix is to name the sheet limits in the class and validate indexes up front. I add two constants, MaxRowCount = 1048576 and MaxColumnCount = 16384, with a comment saying they are the largest sheet a spreadsheet can open. I also add two small private checks, one for the row and one for the cell. Each throws ArgumentOutOfRangeException naming nRow or nCell, carrying the offending value and a message giving the allowed range. The exception type stays the same one callers get today for a negative row. Only the parameter name and the message get more useful, so any caller that catches this type keeps working.

GetRowAt calls the row check before its loop. Negative rows, rows at or above MaxRowCount and int.MaxValue are all refused before a single row is added. SetAt checks both the row and the cell first. Only then does it fetch the row through GetRowAt, instead of repeating the growing loop a second time, and pass the text and style to the row. A rejected write therefore changes nothing: no rows are appended and GetStyle is never reached, so the style table stays as it was.

I considered clamping out-of-range indexes to the nearest valid position instead of throwing. That would silently put text in a different cell than the caller asked for, which is worse than an error in a document generator. I also considered checking only in SetAt, but GetRowAt is called directly by the generator for merging and for validation lists, and it has the same unbounded loop. The check belongs in both.

GetAt is left alone on purpose. It already returns an empty string for rows outside the list, and it never grows anything, so no position can make it loop or allocate. Cell lookups there are delegated to InternalRow.GetAt, which probably has its own handling. Changing its result for odd indexes would be a behaviour change nobody asked for. ColumnCount, RowCount and GetTableSize only read the list and need nothing.

The doc comment on GetRowAt currently says that a negative nRow skips the loop and makes the list indexer throw. That stops being true, so I rewrite it. It keeps the example of padding a 2-row table up to row 5, and states that indexes below zero or at or above MaxRowCount throw before anything is added. The file header says SetAt adds rows as needed, and I extend it to say that both row and cell are checked against the sheet limits first. The comment inside SetAt about the style lookup stays. I add a line saying the checks come first so that a refused write leaves no trace.

Here are two concrete cases. SetAt(2000000, 0, "x") on an empty table today ends with RowCount 2000001 and the text stored. With the checks it throws ArgumentOutOfRangeException for nRow and RowCount stays 0. GetRowAt(-1) on a 2-row table today throws from the list indexer. With the checks it throws for nRow with the range in the message, and the table still has 2 rows. The documented example still holds: GetRowAt(5) on a 2-row table adds rows 2 through 5 and returns the last one.

The boundaries need care. Row 1048575 is the last valid index, because rows are zero based here, so the check uses nRow >= MaxRowCount to refuse. Column 16383 is likewise the last valid cell. Zero stays valid for both. The generator's own calls pass its current row and cell counters and small indexes. Those are far below the limits, so every existing call compiles and behaves as before.

A test should cover several things. SetAt at row 1048575 and cell 16383 still succeeds and GetAt reads the text back. Row 1048576, cell 16384, a negative row, a negative cell and int.MaxValue each throw ArgumentOutOfRangeException naming the right parameter. After each refused SetAt, RowCount and the number of entries in Styles.Styles are unchanged from before the call. It should also check that GetRowAt(5) on a 2-row table still leaves six rows.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid of text cells in memory, with one InternalRow per row, together with the style
- * table that turns each cell's font and color options into a style index. SetAt adds rows as
- * needed, gets the style index from InternalStylesTable, and passes the text and that index to the
- * row. GetAt reads a value back and returns an empty string when the row is out of range. The size
+ * table that turns each cell's font and color options into a style index. SetAt first checks the
+ * row and cell against the largest sheet a spreadsheet can hold, then adds rows as needed, gets
+ * the style index from InternalStylesTable, and passes the text and that index to the row.
+ * A refused write leaves rows and styles untouched. GetAt reads a value back and returns an
+ * empty string when the row is out of range. The size
  * queries scan every row, because rows may hold different numbers of cells.
  */
 using System;
@@ -17,6 +19,10 @@
         private InternalStylesTable m_styles;
 
         private List<InternalRow> m_rows;
+
+        // Largest sheet a spreadsheet can open: 1048576 rows and 16384 columns, indexed from zero.
+        public const int MaxRowCount = 1048576;
+        public const int MaxColumnCount = 16384;
         
         #region Constructor
         public InternalTable()
@@ -33,11 +39,12 @@
 
         /// <summary>
         /// Adds empty rows up to nRow, so asking for row 5 of a 2-row table adds rows 2 through 5
-        /// and returns the last one; a negative nRow skips the loop and makes the list indexer
-        /// throw.
+        /// and returns the last one. An nRow below zero or at or above MaxRowCount throws
+        /// ArgumentOutOfRangeException before any row is added.
         /// </summary>
         public InternalRow GetRowAt(int nRow)
         {
+            CheckRowIndex(nRow);
             while (m_rows.Count <= nRow)
             {
                 m_rows.Add(new InternalRow());
@@ -49,11 +56,11 @@
         //stores a text in the table model. Not in the Excel table yet.
         public void SetAt(int nRow, int nCell, string strVal, bool bBold = false, bool bItalic = false, bool bUnderline = false, uint uBkColor = uint.MaxValue, uint uTxColor = uint.MaxValue) //-1 for default font on the cell
         {
-            while(m_rows.Count<=nRow)
-            {
-                m_rows.Add(new InternalRow());
-            }
-            InternalRow pRow = m_rows[nRow];
+            // Both indexes are checked before anything changes, so a refused write adds no rows
+            // and no style.
+            CheckRowIndex(nRow);
+            CheckCellIndex(nCell);
+            InternalRow pRow = GetRowAt(nRow);
             // The style lookup runs on every write, so a font or color combination is added to the
             // style table the first time it is used.
             pRow.SetAt(nCell, strVal, GetStyle(bBold, bItalic, bUnderline, uBkColor, uTxColor));
@@ -62,6 +69,24 @@
         private uint GetStyle(bool bBold, bool bItalic, bool bUnderline, uint uBkColor, uint uTxColor)
         {
             return m_styles.GetStyle(bBold, bItalic, bUnderline, uBkColor, uTxColor);
+        }
+
+        // Refuses rows that no sheet can hold; this also stops the growing loop from running
+        // forever when nRow is int.MaxValue.
+        private static void CheckRowIndex(int nRow)
+        {
+            if (nRow < 0 || nRow >= MaxRowCount)
+            {
+                throw new ArgumentOutOfRangeException("nRow", nRow, "Row index must be between 0 and " + (MaxRowCount - 1) + ".");
+            }
+        }
+
+        private static void CheckCellIndex(int nCell)
+        {
+            if (nCell < 0 || nCell >= MaxColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("nCell", nCell, "Cell index must be between 0 and " + (MaxColumnCount - 1) + ".");
+            }
         }
 
         #region Table-related functions
